The nation summary panel shows each day's figures on their own, so players cannot tell whether the nation did better or worse than the day before without switching tabs and remembering numbers. Large kill counts are rounded to units of 10000, which hides even sizeable differences.

Under each figure, including both totals, show the exact signed change from the preceding day. A climb in kill rank counts as positive, and is shown only when both ranks are ones the panel prints. Compare event kills only when both days ran the same event. Show nothing extra when the figure is unchanged or the earlier summary is missing. Existing figures must stay as they are.

The panel is a daily report, and what it lacks is any sense of direction. The value part of drawSummary_phone fetches a single summary for the index it is given and prints its fields in rows. Nothing there looks at the neighbouring day, although the guard just above the fetch shows that summaries are keyed by day index. So a player who wants to know whether the nation improved has to change tabs and do the subtraction from memory.

Memory does not even help for the kill rows. The comment above the kill count says that counts of 10000 or more are given in units of 10000, rounded down, and the event kills follow the same rule. Take a day with 25300 kills after a day with 21800. Under the present lines both days pass 2 to string 20930 and look identical, although they are 3500 kills apart. With the comparison in place the figure still reads the same, and +3500 stands under it.

I want the comparison inside the existing rows rather than in a separate tab or column. Another tab would need its own button art and captions, and I would have to invent string ids for them. A signed number needs no translation and sits right next to the figure it explains. The rows already leave room: they step by 35 while the value label is 20 high, so a line 14 high starting 20 below the top ends at 34, one short of the next row.

For the earlier day I look up d minus 1 and check that the summary exists, the same way the function already checks d. If it is missing, or d is 0, the helper hands back the current summary. Each row then compares a figure with itself, the difference is zero, and zero draws nothing. That spares all the rows a separate condition for a missing day, and the d > 0 test keeps a negative index from being cast to uint.

The cost is that an unchanged figure and a missing earlier day look alike. I accept that. A row of zeros would be noise on a quiet day, and in both cases there is nothing to report. A panel for the very first index keeps exactly the figures it has today with no second line anywhere.

The subtraction deserves some care. The fields are probably unsigned, and subtracting a larger unsigned number from a smaller one would wrap into a huge positive value. The drawing helpers therefore take both numbers as long and subtract there, so 3 battles after 8 gives -5. Passing the two numbers instead of a finished difference also keeps casts out of the individual rows.

Rank is the one figure where smaller is better. I pass the two days in swapped order, so moving from rank 5 to rank 3 yields +2 and is coloured as a rise. The present code prints a rank only up to 20 and otherwise uses string 20921 with the fixed value 20. If I compared a capped rank, the small number would reveal a position that the row above deliberately leaves vague, so both ranks have to be within the limit.

I also leave out a rank of zero from the comparison. The existing branch would print it, since 0 is not above 20, and I do not touch that. But a zero probably means that no rank has been given yet, and turning a step from 0 to 5 into -5 would be wrong under that reading. The limit of 20 is now needed in two places, so it becomes one constant, and the printed text for capped ranks keeps the same value.

Event kills need their own rule. The event comes from a nation_event template chosen by day index, so consecutive days can run different events, and a kill count from one says little about the other. I compare that row only when both templates exist and carry the same idevent. Otherwise the row is compared with itself and shows nothing. The contribution rows stay comparable in every case, because contribution is the same unit and feeds the same total.

The totals and the bonus are where the present layout gets in the way. The bonus from contribute_buff is worked out in a local variable for the one summary being drawn, and both totals are written directly into their labels. I need all three for two days, so they move into small helpers that take a summary. The mapping stays 2 to 500, 3 to 2000 and anything else to 0, and the total label is drawn from the same helper as its change, so the two cannot drift apart.

As an example, take battle, event and event-kill contributions of 100, 50 and 20 with buff 2. Today the first total is 670, and it stays 670. If the day before had 100, 20 and 10 with buff 3, its total was 2130, so the new line under the total reads -1460. The contribution total is cast to int because load_str is already called with an int in the rank row, which makes it a safe argument type; totals near the int limit are not realistic here.

Colour needs a moment's thought because the first tab shows a day that is still running. Early on, most counts will naturally be below the finished day before. Red would make a normal morning look like a disaster, so a fall is drawn in a muted grey and a rise in light green. The sign carries the meaning either way, which also helps players who do not distinguish the colours well.

On positions, the right column starts at 97, so its second row is at 132 and the change under it runs from 152 to 166, clear of the bar the comment places at 190. The footer totals use a 22 point font at 400, so their change line starts at 424 instead of following the usual offset of 20. The look at that small size, and whether the longest numbers fit the width, still has to be checked on a device.

A test should pin down the cases where silence is expected as much as the numbers. With an earlier summary, the kill example must give +3500, a drop from 8 battles to 3 must give -5, and rank 5 to 3 must give +2. Rank 25 to 18, event kills across two different events, equal figures and a missing earlier day must each add nothing. In all of these the main figure itself has to read exactly as it does now.

@@ -4,7 +4,8 @@
  * pulls textures from that bundle, works out the current day index, picks the opening tab and
  * re-enables the UI. Phone_OnGUI draws the frame, the tabs and the column headers each frame, then
  * hands the chosen day index to drawSummary_phone to fill the captions and values. Update keeps
- * the shared day field current while the panel is open.
+ * the shared day field current while the panel is open. Under each value a small signed number
+ * shows the change from the day before, as long as that day has a summary too.
  */
 using UnityEngine;
 using game.net.data.StoC;
@@ -38,6 +39,26 @@
     /// </summary>
     int lineheight = 35;
     /// <summary>
+    /// Distance from the top of a value row to the change line under it. Together with
+    /// changeheight it stays below lineheight (20 + 14 = 34), so rows do not overlap.
+    /// </summary>
+    int changeoffset = 20;
+    /// <summary>
+    /// Height of the change line.
+    /// </summary>
+    int changeheight = 14;
+    /// <summary>
+    /// Font size of the change line.
+    /// </summary>
+    int changesize = 12;
+    /// <summary>
+    /// Last kill rank that is printed as a number. Higher ranks are only shown as beyond it.
+    /// </summary>
+    const int maxrank = 20;
+    Color clrRise = new Color(0.5f, 1f, 0.5f);
+    // Grey instead of red: today is still running, so most values start below yesterday's.
+    Color clrFall = new Color(0.7f, 0.7f, 0.7f);
+    /// <summary>
     /// Day index counted from Global.nation_.start_time. Update and Show both recompute it with the
     /// same formula.
     /// </summary>
@@ -114,6 +135,68 @@
         EnableAll();
         Visible();
     }
+    /// <summary>
+    /// The summary that day d is compared with: the one for d - 1, or s itself when there is none.
+    /// Comparing s with itself gives no change, so nothing extra is drawn in that case.
+    /// </summary>
+    Database.NationSummary getCompareSummary(int d, Database.NationSummary s)
+    {
+        if (d > 0 && Global.nation_.summarys.ContainsKey((uint)(d - 1)))
+        {
+            return Global.nation_.getSummary((uint)(d - 1));
+        }
+        return s;
+    }
+
+    /// <summary>
+    /// True when both days have a nation_event template and both name the same event.
+    /// </summary>
+    bool isSameEvent(int d1, int d2)
+    {
+        // Index 0 has no event.
+        if (d1 <= 0 || d2 <= 0)
+        {
+            return false;
+        }
+        _nation_event ne1 = Global.getTemplate("nation_event", (uint)d1) as _nation_event;
+        _nation_event ne2 = Global.getTemplate("nation_event", (uint)d2) as _nation_event;
+        return ne1 != null && ne2 != null && ne1.idevent == ne2.idevent;
+    }
+
+    /// <summary>
+    /// True when the kill rank can be compared: it is set and is printed as a number.
+    /// </summary>
+    bool isRankComparable(Database.NationSummary s)
+    {
+        return s.kill_rank > 0 && s.kill_rank <= maxrank;
+    }
+
+    /// <summary>
+    /// Bonus from contribute_buff: 2 gives 500, 3 gives 2000, and any other value gives 0. The same
+    /// number is used in both totals.
+    /// </summary>
+    int getPlayContribute(Database.NationSummary s)
+    {
+        return s.contribute_buff == 2 ? 500 : s.contribute_buff == 3 ? 2000 : 0;
+    }
+
+    /// <summary>
+    /// Battle + event + event-kill contribution + bonus. For example, 100 + 50 + 20 with buff 2
+    /// gives 670.
+    /// </summary>
+    int getTotalContribution(Database.NationSummary s)
+    {
+        return (int)(s.battle_contribution + s.event_contribution + s.event_kill_contribution + getPlayContribute(s));
+    }
+
+    /// <summary>
+    /// City + event reputation + bonus.
+    /// </summary>
+    int getTotalReputation(Database.NationSummary s)
+    {
+        return (int)(s.city_reputation + s.event_reputation + getPlayContribute(s));
+    }
+
     protected override void Phone_OnGUI()
     {
         // A false result means nothing is drawn this frame.
@@ -175,6 +258,33 @@
         }
     }
 
+    /// <summary>
+    /// Draws one value row and, under it, the change from before to now.
+    /// </summary>
+    void drawValue(int x, int y, int w, string text, Color clr, long now, long before)
+    {
+        Label(_rect(x, y, w, 20), text, _textNLeft, clr, 20);
+        drawChange(x, y + changeoffset, w, now, before);
+    }
+
+    /// <summary>
+    /// Draws now - before in full digits with its sign. Draws nothing when the two are equal.
+    /// </summary>
+    void drawChange(int x, int y, int w, long now, long before)
+    {
+        long change = now - before;
+        if (change == 0)
+        {
+            return;
+        }
+        // Negative numbers bring their own sign.
+        string text = change > 0 ? "+" + change : change.ToString();
+        Label(_rect(x, y, w, changeheight), text, _textNLeft, change > 0 ? clrRise : clrFall, changesize);
+    }
+
+    /// <summary>
+    /// Draws the captions for day index d, and its values with their change from day d - 1.
+    /// </summary>
     void drawSummary_phone(int d)
     {
         // Seven caption rows in the left column, string ids 21204 to 21210, spaced 35 apart like
@@ -212,31 +322,40 @@
         if(d >= 0 && Global.nation_.summarys.ContainsKey((uint)d))
         {
             Database.NationSummary s = Global.nation_.getSummary((uint)d);
-            Label(_rect(x, y, w, 20), load_str(20459, s.battle_count), _textNLeft, _clrWhite, 20);
-            y += lineheight;
-            Label(_rect(x, y, w, 20), load_str(20459, s.siege_count), _textNLeft, _clrWhite, 20);
-            y += lineheight;
-            Label(_rect(x, y, w, 20), s.city_destroy_count + load_str(20918), _textNLeft, _clrWhite, 20);
-            y += lineheight;
-            Label(_rect(x, y, w, 20), load_str(20459, s.sally_count), _textNLeft, _clrWhite, 20);
+            // The day before, or s again when that day has no summary.
+            Database.NationSummary p = getCompareSummary(d, s);
+            drawValue(x, y, w, load_str(20459, s.battle_count), _clrWhite, s.battle_count, p.battle_count);
+            y += lineheight;
+            drawValue(x, y, w, load_str(20459, s.siege_count), _clrWhite, s.siege_count, p.siege_count);
+            y += lineheight;
+            drawValue(x, y, w, s.city_destroy_count + load_str(20918), _clrWhite, s.city_destroy_count, p.city_destroy_count);
+            y += lineheight;
+            drawValue(x, y, w, load_str(20459, s.sally_count), _clrWhite, s.sally_count, p.sally_count);
             y += lineheight;
             // Counts of 10000 or more use string 20930 with the count in units of 10000, rounded
             // down by integer division. For example, 25300 is shown with 2.
             string kc = s.kill_count >= 10000 ? load_str(20930, s.kill_count / 10000) : s.kill_count.ToString();
-            Label(_rect(x, y, w, 20), kc, _textNLeft, _clrWhite, 20);
-            y += lineheight;
-            // Ranks up to 20 are printed. Any higher rank is shown through string 20921 with the
-            // fixed value 20.
-            if (s.kill_rank <= 20)
+            // The change under it is exact, so it also shows differences the rounding hides.
+            drawValue(x, y, w, kc, _clrWhite, s.kill_count, p.kill_count);
+            y += lineheight;
+            // Ranks up to maxrank are printed. Any higher rank is shown through string 20921 with
+            // maxrank as its value.
+            if (s.kill_rank <= maxrank)
             {
                 Label(_rect(x, y, w, 20), load_str(20007, s.kill_rank), _textNLeft, _clrWhite, 20);
             }
             else
             {
-                Label(_rect(x, y, w, 20), load_str(20921, 20), _textNLeft, _clrWhite, 20);
+                Label(_rect(x, y, w, 20), load_str(20921, maxrank), _textNLeft, _clrWhite, 20);
             }
-            y += lineheight;
-            Label(_rect(x, y, w, 20), s.battle_contribution + load_str(20943), _textNLeft, new Color(1f, 0.8f, 0.6f), 20);
+            // A smaller rank is better, so the two days swap places: going from 5 to 3 gives +2.
+            // A rank beyond maxrank is not compared, as the change would give it away.
+            if (isRankComparable(s) && isRankComparable(p))
+            {
+                drawChange(x, y + changeoffset, w, p.kill_rank, s.kill_rank);
+            }
+            y += lineheight;
+            drawValue(x, y, w, s.battle_contribution + load_str(20943), new Color(1f, 0.8f, 0.6f), s.battle_contribution, p.battle_contribution);
             y += lineheight;
 
             // Resets y and widens w for the middle column at x2.
@@ -268,32 +387,38 @@
                 }
             }
             y += lineheight;
-            Label(_rect(x2, y, w, 20), load_str(20915, s.event_contribution), _textNLeft, new Color(1f, 0.8f, 0.6f), 20);
+            drawValue(x2, y, w, load_str(20915, s.event_contribution), new Color(1f, 0.8f, 0.6f), s.event_contribution, p.event_contribution);
             y += lineheight;
             string kc2 = s.event_kill_count >= 10000 ? load_str(20930, s.event_kill_count / 10000) : s.event_kill_count.ToString();
-            Label(_rect(x2, y, w, 20), kc2, _textNLeft, _clrWhite, 20);
-            y += lineheight;
-            Label(_rect(x2, y, w, 20), load_str(20915, s.event_kill_contribution), _textNLeft, new Color(1f, 0.8f, 0.6f), 20);
+            // Kills from two different events say little about each other, so they are compared only
+            // when both days ran the same one.
+            drawValue(x2, y, w, kc2, _clrWhite, s.event_kill_count, isSameEvent(d, d - 1) ? p.event_kill_count : s.event_kill_count);
+            y += lineheight;
+            drawValue(x2, y, w, load_str(20915, s.event_kill_contribution), new Color(1f, 0.8f, 0.6f), s.event_kill_contribution, p.event_kill_contribution);
 
             y = 97;
             w = 120;
-            // Bonus from contribute_buff: 2 gives 500, 3 gives 2000, and any other value gives 0.
-            // The same number is used in both totals below.
-            int nation_play_contribute = s.contribute_buff == 2 ? 500 : s.contribute_buff == 3 ? 2000 : 0;
-            Label(_rect(x3, y, w, 20), load_str(20915, nation_play_contribute), _textNLeft, new Color(1f, 0.8f, 0.6f), 20);
-            y += lineheight;
-            Label(_rect(x3, y, w, 20), nation_play_contribute + load_str(20919), _textNLeft, new Color(1f, 0.8f, 0.6f), 20);
+            // The bonus counts once as contribution and once as reputation.
+            int nation_play_contribute = getPlayContribute(s);
+            int prev_play_contribute = getPlayContribute(p);
+            drawValue(x3, y, w, load_str(20915, nation_play_contribute), new Color(1f, 0.8f, 0.6f), nation_play_contribute, prev_play_contribute);
+            y += lineheight;
+            drawValue(x3, y, w, nation_play_contribute + load_str(20919), new Color(1f, 0.8f, 0.6f), nation_play_contribute, prev_play_contribute);
             y += lineheight;
             // Jumps to 243 so these rows sit under the second right-hand bar drawn at y = 190.
             y = 243;
-            Label(_rect(x3, y, w, 20), s.city_count + load_str(20918), _textNLeft, _clrWhite, 20);
-            y += lineheight;
-            Label(_rect(x3, y, w, 20), s.city_reputation + load_str(20919), _textNLeft, new Color(1f, 0.8f, 0.6f), 20);
-
-            // First total is battle + event + event-kill contribution + bonus. Second total is
-            // city + event reputation + bonus. For example, 100 + 50 + 20 with buff 2 gives 670.
-            Label(_rect(401, 400, w, 20), load_str(20915, s.battle_contribution + s.event_contribution + s.event_kill_contribution + nation_play_contribute), _textLeft, new Color(1f, 0.8f, 0.6f), 22);
-            Label(_rect(550, 400, w, 20), (s.city_reputation + s.event_reputation + nation_play_contribute) + load_str(20919), _textLeft, new Color(1f, 0.8f, 0.6f), 22);
+            drawValue(x3, y, w, s.city_count + load_str(20918), _clrWhite, s.city_count, p.city_count);
+            y += lineheight;
+            drawValue(x3, y, w, s.city_reputation + load_str(20919), new Color(1f, 0.8f, 0.6f), s.city_reputation, p.city_reputation);
+
+            // First total is the contribution, second total is the reputation. Their font is larger
+            // than in the rows, so the change lines start 24 below instead of changeoffset.
+            int total_contribution = getTotalContribution(s);
+            int total_reputation = getTotalReputation(s);
+            Label(_rect(401, 400, w, 20), load_str(20915, total_contribution), _textLeft, new Color(1f, 0.8f, 0.6f), 22);
+            drawChange(401, 424, w, total_contribution, getTotalContribution(p));
+            Label(_rect(550, 400, w, 20), total_reputation + load_str(20919), _textLeft, new Color(1f, 0.8f, 0.6f), 22);
+            drawChange(550, 424, w, total_reputation, getTotalReputation(p));
         }
 
     }
